A value recorded under a parent node can no longer be found once that parent's unique name changes, because the lookup depends on the number at the end of the name. Get then returns the type's default although the same node is passed, and renaming the parent back can bring up an outdated value. Values recorded under a parent should stay with that node whatever it is called, and the latest one should win. Parents without a usable unique name should work too. Lookups without a parent, and the strict separation between different parents, must stay as they are.

The parent store is a dictionary keyed on ParentDependentPropertyHistoryKey, which combines a Node with the interface ids. Its Equals compares the parents with == and then defers to the base class for the ids. Its GetHashCode does something quite different: it reads the parent's "UniqueName", parses whatever follows the last space as a number, and XORs that into the base hash. So equality rests on the node, while the hash rests on a piece of text that the node happens to carry at that moment.

That mismatch is the cause of the problem. A Dictionary stores the hash it computed when an entry went in, and on lookup it compares hashes before it ever calls Equals. If the trailing number changes between Add and Get, the new key hashes differently, and the entry is skipped even though Equals would have said yes. Two keys that count as equal can therefore carry different hashes, which breaks the basic contract between the two methods.

A concrete case: suppose the base hash for some interface set is 27 and a value is added under a parent named "Device 12". The stored hash is 12 XOR 27, which is 23. The node is then renamed to "Device 13", and Get is called with the same node and the same interfaces. The key now hashes to 13 XOR 27, which is 22. No entry has that hash, so Get returns default(T) and the remembered value looks as if it had never been recorded.

It gets worse if the caller keeps writing. Say 1 is recorded under "Device 12", the node becomes "Device 13", and 2 is recorded. The second Add misses the first entry and creates another one for the same node. If the name goes back to "Device 12", Get finds the first entry again and returns 1, although 2 is the most recent value. A history that hands back a superseded value is harder to notice than one that returns nothing.

Not every rename triggers this. Going from "Device 12" to "Pump 12" leaves the number at 12, so the hash stays 23 and the value is found. Names whose last part does not parse contribute 0, so swapping one such name for another is harmless as well. The failure therefore depends on how the text ends, which makes it look erratic from the outside and gives a good reason to remove the dependency rather than refine the parsing.

There is a second weakness in the same method. It calls LastIndexOf on the result of GetProperty without considering that the property may be absent. If GetProperty returns null for a node with no "UniqueName", which it probably does, both Add and Get with that parent throw a NullReferenceException. Nothing about remembering a value needs the name, so the requirement should disappear altogether.

The smallest repair would be to delete the GetHashCode override and let the key inherit the base hash. That would be correct, since Equals already separates the parents. But every parent sharing an interface set would then fall into one hash chain, with the ids compared again for each equal-hash candidate whose parent matches, and the class would override Equals without an evident reason for leaving GetHashCode alone. I would rather make the grouping explicit than have it arise silently from collisions.

Using the node's own GetHashCode is tempting, since it would keep the lookup hashed on both parts. It is only safe if that hash agrees with Node's == operator and does not move when properties change, and that would have to be checked in the foundation library. A table based on object identity has a similar catch: if == treats two instances as the same node, identity would split them. The present matching rule is ==, and I want to keep exactly that rule.

So I key the parent store on the plain PropertyHistoryKey and let each entry hold a ParentDependentValues object. That object keeps a list of pairs, each a Node with its own dictionary of property values, and a private Find walks the list and compares with ==. Set creates the pair on the first value for a parent and overwrites by property id afterwards; TryGet reports whether both the parent and the property id are known. No property of the node is read anywhere along the way.

With the same example, the value goes into the list kept for that interface set, next to a reference to the node. Renaming the node from "Device 12" to "Device 13" touches neither the interface key nor the list. Get finds the entry by its interfaces, Find matches the node, and the value comes back. In the second example, recording 2 after the rename reaches the same dictionary and replaces 1, so Get returns 2 under either name.

The price is a linear walk over the parents recorded for one interface set. Today the trailing number usually spreads them across buckets. I accept this because the ids are resolved once through the dictionary and each step afterwards is a single node comparison, and the number of parents sharing one exact set of interfaces is probably modest. If it ever proves large, the list is hidden inside one private class and can be replaced there.

Separation between parents needs care, because now they share an entry. Get with a parent that was never recorded finds the interface set but no matching node, so TryGet returns false and the method returns default(T). It must not hand out another parent's value or fall back to the interface-only store. When the property id is missing for a known parent, TryGet also returns false. The final cast to T still throws when a value is read as an incompatible type.

Both public signatures stay the same, and the class is registered as IPropertyHistory, so callers going through that interface compile as before. In Add, the existing interface key can serve both stores, because nothing about it depends on the parent. The history continues to hold a reference to each recorded node, just as the present key does through its Parent property, so the lifetime of nodes is not improved here. The comments at the top and on the store have to describe the new grouping.

A test should record a value under a node, change the trailing number of its unique name, and expect the value back. A second should write before and after a rename, restore the name, and expect the later value. A third should use two different nodes with the same interfaces and check that neither sees the other's value, and that an unrecorded node gets the default. A node without a unique name should go through Add and Get without an exception, and passing the interfaces in another order should still find a parent's value.

@@ -1,6 +1,7 @@
 /*
  * Remembers property values per set of interfaces, so that the same interfaces give the same key
- * whatever order they arrive in. A second store also keys on a parent node. Add always writes to
+ * whatever order they arrive in. A second store also groups values by parent node, matched by the
+ * node itself and never by its name, so renaming a parent loses nothing. Add always writes to
  * the interface-only store, and also writes to the parent store when a parent is given. Get reads
  * from exactly one store, chosen by whether a parent is passed, and returns the type's default
  * when nothing was stored. Values are held as object and cast back on read.
@@ -76,42 +77,58 @@
         }
 
         /// <summary>
-        /// Key that also ties a value to a parent node. It matches only when the parent and the
-        /// interface ids both match.
-        /// </summary>
-        private class ParentDependentPropertyHistoryKey : PropertyHistoryKey
-        {
-            public ParentDependentPropertyHistoryKey(Node parent, InterfaceInfo[] interfacesInfo)
-                : base(interfacesInfo)
-            {
-                Parent = parent;
-            }
-
-            public Node Parent { get; }
-
-            public override bool Equals(object obj)
-            {
-                ParentDependentPropertyHistoryKey parenthistorykey = obj as ParentDependentPropertyHistoryKey;
-
-                // The parent is compared with Node's == operator before the ids are compared.
-                return parenthistorykey != null ? Parent == parenthistorykey.Parent && base.Equals(parenthistorykey) : false;
-            }
-
-            /// <summary>
-            /// Mixes the number after the last space of the parent's "UniqueName" into the base
-            /// hash. For "Device 12" that gives 12 XOR base. Without a space, LastIndexOf returns
-            /// -1, so the whole string is parsed. When parsing fails, TryParse leaves 0 and the
-            /// hash equals the base hash.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                string uniqueName = Parent.PropertyBag.GetProperty<string>("UniqueName");
-
-                int parentNumber;
-
-                int.TryParse(uniqueName.Substring(uniqueName.LastIndexOf(' ') + 1), out parentNumber);
-
-                return parentNumber ^ base.GetHashCode();
+        /// Values recorded under parent nodes for one set of interfaces. Parents are told apart
+        /// only by Node's == operator. Nothing is read from a parent's properties, because those
+        /// can change between Add and Get.
+        /// </summary>
+        private class ParentDependentValues
+        {
+            private readonly List<KeyValuePair<Node, Dictionary<string, object>>> _valuesByParent = new List<KeyValuePair<Node, Dictionary<string, object>>>();
+
+            /// <summary>
+            /// Creates the parent's dictionary on its first value. Any earlier value for the same
+            /// parent and property id is overwritten.
+            /// </summary>
+            public void Set(Node parent, string propertyId, object value)
+            {
+                Dictionary<string, object> values = Find(parent);
+
+                if (values == null)
+                {
+                    values = new Dictionary<string, object>();
+
+                    _valuesByParent.Add(new KeyValuePair<Node, Dictionary<string, object>>(parent, values));
+                }
+
+                values[propertyId] = value;
+            }
+
+            /// <summary>
+            /// Returns false when nothing was recorded for the parent or for the property id.
+            /// </summary>
+            public bool TryGet(Node parent, string propertyId, out object value)
+            {
+                Dictionary<string, object> values = Find(parent);
+
+                value = null;
+
+                return values != null && values.TryGetValue(propertyId, out value);
+            }
+
+            /// <summary>
+            /// Returns null when no value was recorded under the parent yet.
+            /// </summary>
+            private Dictionary<string, object> Find(Node parent)
+            {
+                foreach (KeyValuePair<Node, Dictionary<string, object>> pair in _valuesByParent)
+                {
+                    if (pair.Key == parent)
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -120,10 +137,10 @@
         /// </summary>
         private Dictionary<PropertyHistoryKey, Dictionary<string, object>> _history = new Dictionary<PropertyHistoryKey, Dictionary<string, object>>();
         /// <summary>
-        /// Store for values recorded with a parent. Entries are read only by Get calls that pass a
-        /// parent.
-        /// </summary>
-        private Dictionary<ParentDependentPropertyHistoryKey, Dictionary<string, object>> _parentDependentHistory = new Dictionary<ParentDependentPropertyHistoryKey, Dictionary<string, object>>();
+        /// Store for values recorded with a parent: interface key, then parent, then property id.
+        /// Entries are read only by Get calls that pass a parent.
+        /// </summary>
+        private Dictionary<PropertyHistoryKey, ParentDependentValues> _parentDependentHistory = new Dictionary<PropertyHistoryKey, ParentDependentValues>();
 
         public void Add<T>(InterfaceInfo[] interfacesInfo, string propertyId, T value, Node parent = null)
         {
@@ -137,9 +154,16 @@
 
             if (parent != null)
             {
-                var parentDependentKey = new ParentDependentPropertyHistoryKey(parent, interfacesInfo);
-
-                UpdateValue(parentDependentKey, _parentDependentHistory, propertyId, value);
+                ParentDependentValues parentValues;
+
+                if (!_parentDependentHistory.TryGetValue(key, out parentValues))
+                {
+                    parentValues = new ParentDependentValues();
+
+                    _parentDependentHistory.Add(key, parentValues);
+                }
+
+                parentValues.Set(parent, propertyId, value);
             }
         }
 
@@ -159,9 +183,16 @@
             }
             else
             {
-                var parentDependentKey = new ParentDependentPropertyHistoryKey(parent, interfacesInfo);
-
-                return GetValue<ParentDependentPropertyHistoryKey, T>(parentDependentKey, _parentDependentHistory, propertyId);
+                var key = new PropertyHistoryKey(interfacesInfo);
+                ParentDependentValues parentValues;
+                object value;
+
+                if (_parentDependentHistory.TryGetValue(key, out parentValues) && parentValues.TryGet(parent, propertyId, out value))
+                {
+                    return (T)value;
+                }
+
+                return default(T);
             }
         }
 
